Several hotel build tests check that an action is refused but not that the refusal is free. A room build tried with 14999 coins only has to return false, and the balance is set afresh on the next line, so a refusal that still took the coins would pass. The same goes for hiring with too few coins. Refusals should be held to leaving the player's coins, gems, costs, power, wages and built rooms exactly as they were. Buying back a rented item should also be refused when the player is a single gem short, not only with no gems.

The refusals in these tests are mostly checked by their return value. In the HotelManager test, `data.SetMoney(14999)` is followed by `Assert.False(hotel.BuildNewRoom(massage))`, and then straight away by `data.SetMoney(40000)`. Whatever the refused build did to the balance is overwritten before anything reads it. The hire at 399 coins has the same shape, with `data.SetMoney(1000)` right behind it. A manager that takes the coins first and checks the price afterwards would pass both.

To put values on it: suppose a faulty `BuildNewRoom` emptied the purse and then returned false. Under the present lines the balance goes from 14999 to 0, the false is accepted, the money is set to 40000, the real build takes 15000 and the check for 25000 holds. Under the new lines the figures are read before and after the refused call, "coins 14999" is compared with "coins 0", and the test fails at the refusal itself.

Not every refusal is equally exposed. The second massage build and the gallery build are followed by the 25000 check, so a coin charge there is already caught, and the second hire is followed by the 600 check. Even so, those checks read only coins. Power is the other thing a build consumes, and a gallery refused for want of power is exactly where a half-applied cost would show up in `totalPowerCost`. I want one rule for all refusals rather than a different partial one at each spot.

The simplest alternative is an extra `Assert.Equal` on the coins after each refused call. That repeats the expected number at each place and still covers only the figure somebody thought of. A snapshot of everything the player owns or pays for, taken before and compared after, needs no expected numbers and reads the same for a build, a hire, a fire or a button press. So I add `Books`, which lists coins, gems, player cost, power cost, power supply, wages and the count of built rooms, and `AssertLeavesBooks`, which runs an action between two readings of it.

I keep the figures hotel-wide instead of passing a room in. Wages come from `GetTotalSalary`, which probably sums the staff of all rooms, so a stray hire would move that figure. I do not lean on it alone, though: the hire refusals also get a direct check of `EmployeeCount`, 1 after the refusal at 399 coins and 2 after the refusal with both posts filled. That fits the rest of the test, where one successful hire fills the posts and two fires empty them. Likewise `massage.roomData.unlocked` is checked to be false after the first refused build.

Each figure is a labelled string in an array, not a bare number. The members probably do not all share one numeric type, and the text form avoids caring about that. It also means a failure names the figure that moved. The cost is that two values which print alike compare equal, which I accept for amounts of this sort.

The manager methods return a bool while the buttons return nothing, so there are two entry points. `AssertRefused` takes the bool-returning call, asserts false inside the action, and leaves the comparison to `AssertLeavesBooks`. Because the false is asserted first, an action that wrongly succeeds is reported as accepted rather than as a puzzling difference in coins. No existing check is weakened: every `Assert.False` on a manager call that I replace is still made, only through the helper.

The rented item deserves a closer look. The present lines press the level-up button with no gems and check only that the rent goes on. Zero is a weak starting point, since a charge that clamps at zero leaves nothing to see. So I keep that press and add a second one with 19 gems, one below the price of 20. If a refused purchase emptied the purse, 19 would become 0 and the comparison would fail. Then 6 more gems bring the total to the 25 the present lines give in one go, so the successful purchase that follows starts from the same balance. I also pin the item's level at 1 during the rent, so that a refusal which dropped the rented level would be noticed.

The video rent refused for power gets the same treatment. Today only the safe's level, still 0, is checked right after that press. Wrapping the press means the power cost and supply are compared at that moment too, along with coins and gems, and the level check stays as it is. The comment about the toast stays on the line, because it still explains why the press is refused.

Timing is the one thing I have to be careful about. The helper advances no frames between its two readings, so the clock and any guests should have no chance to change the figures in between, and only the action's immediate effect is compared. An effect delayed to a later frame would escape it, but the manager calls answer at once and the button results are already read without waiting. What still has to be confirmed by running the tests is that a second refused press on the level-up button behaves like the first; it probably does, since the present test already presses again directly after a refusal.

@@ -92,6 +92,39 @@
             return ui;
         }
 
+        /// <summary>
+        /// What the player owns and pays for across the whole hotel, one labelled figure a line, so
+        /// that a failed comparison names the figure that moved.
+        /// </summary>
+        private static string[] Books()
+        {
+            var data = HotelData.Data;
+            return new[]
+            {
+                $"coins {data.GetCoin}",
+                $"gems {PlayerData.Data.GetGems}",
+                $"player cost {data.currPlayerCost.Value}",
+                $"power cost {data.totalPowerCost.Value}",
+                $"power supply {data.totalPowerSupply.Value}",
+                $"wages {data.GetTotalSalary()}",
+                $"rooms built {data.AllRooms.Count(r => r.unlocked)}",
+            };
+        }
+
+        /// <summary>Runs an action that must cost and give nothing; no frame passes between the two readings.</summary>
+        private static void AssertLeavesBooks(Action act)
+        {
+            var before = Books();
+            act();
+            Assert.Equal(before, Books());
+        }
+
+        /// <summary>The action answers false, and the refusal is free.</summary>
+        private static void AssertRefused(Func<bool> act)
+        {
+            AssertLeavesBooks(() => Assert.False(act()));
+        }
+
         /// <summary>The item tapped on the map (the camera's focus on it is left out), shown on the room screen.</summary>
         private static UIRoomItemInfo Select(UIRoom ui, RoomItem item)
         {
@@ -149,10 +182,16 @@
             var info = Select(OpenRoomScreen(game, room), safe);
             Assert.True(safe.StartRent(null));
 
-            info.levelUpButton.onClick.Invoke();
+            AssertLeavesBooks(() => info.levelUpButton.onClick.Invoke()); // no gems at all
             Assert.True(safe.ItemData.InRent());
-
-            PlayerData.Data.AddGems(25);
+            Assert.Equal(1, safe.ItemData.level);
+
+            PlayerData.Data.AddGems(19);
+            AssertLeavesBooks(() => info.levelUpButton.onClick.Invoke()); // one gem short of the price of 20
+            Assert.True(safe.ItemData.InRent());
+            Assert.Equal(1, safe.ItemData.level);
+
+            PlayerData.Data.AddGems(6);
             info.levelUpButton.onClick.Invoke();
             game.Frames(5);
             Assert.False(safe.ItemData.InRent());
@@ -173,7 +212,7 @@
             var room = MakeRoom<RoomGuest>(1001);
             var safe = room.roomItems.Single(i => i.locateId == 3);
             var rent = Select(OpenRoomScreen(game, room), safe).videoRentButton;
-            rent.onClick.Invoke(); // refused with a toast: the safe's next level needs power
+            AssertLeavesBooks(() => rent.onClick.Invoke()); // refused with a toast: the safe's next level needs power
             Assert.Equal(0, safe.ItemData.level);
 
             // The power room's rent bubble (art: only its click part), then the message's video button.
@@ -237,24 +276,27 @@
             var spring = MakeRoom<RoomSpring>(7001);
 
             data.SetMoney(14999);
-            Assert.False(hotel.BuildNewRoom(massage));
+            AssertRefused(() => hotel.BuildNewRoom(massage));
+            Assert.False(massage.roomData.unlocked);
             data.SetMoney(40000);
             Assert.True(hotel.BuildNewRoom(massage));
-            Assert.False(hotel.BuildNewRoom(massage));
-            Assert.False(hotel.BuildNewRoom(gallery)); // 5 more power than the supply has left
+            AssertRefused(() => hotel.BuildNewRoom(massage));
+            AssertRefused(() => hotel.BuildNewRoom(gallery)); // 5 more power than the supply has left
             Assert.Equal(25000, data.GetCoin);
             Assert.False(gallery.roomData.unlocked);
 
             data.SetMoney(399);
-            Assert.False(hotel.HireEmployeeToRoom(spring, null));
+            AssertRefused(() => hotel.HireEmployeeToRoom(spring, null));
+            Assert.Equal(1, spring.roomData.EmployeeCount);
             data.SetMoney(1000);
             Assert.True(hotel.HireEmployeeToRoom(spring, null));
-            Assert.False(hotel.HireEmployeeToRoom(spring, null)); // both posts of the spring are filled
+            AssertRefused(() => hotel.HireEmployeeToRoom(spring, null)); // both posts of the spring are filled
+            Assert.Equal(2, spring.roomData.EmployeeCount);
             Assert.Equal(600, data.GetCoin);
 
             Assert.True(hotel.FireEmployeeFromRoom(spring, null));
             Assert.True(hotel.FireEmployeeFromRoom(spring, null));
-            Assert.False(hotel.FireEmployeeFromRoom(spring, null));
+            AssertRefused(() => hotel.FireEmployeeFromRoom(spring, null));
             Assert.Equal(0, spring.roomData.EmployeeCount);
         }
 
